Sprite sheets and bitmap fonts are laid out as regular grids of equal cells, but this texture wrapper only lets a caller reserve a number of rectangles and then fill each one by hand with its own coordinates. A 4×3 sheet means twelve separate calls with hand-worked offsets. If the same object later loads a different-sized image, every rectangle stays at its old coordinates. The wrapper should be able to split a loaded texture into a grid in one step, with cells numbered left to right and then top to bottom. It should also find the number of a cell from its column and row, and keep the grid correct when the image is reloaded. Code that sets rectangles by hand must work exactly as it does today.

The class holds one Direct3D texture, its pixel size, and an optional Rectangle array called area. There are two ways to fill that array. InitArea(areaNum) allocates an empty array when the count is positive. SetArea(areaNo, x, y, width, height) writes one element after checking the index. The constructors that take an areaNum call LoadTexture and then InitArea. Nothing in the class knows anything about how the rectangles are arranged. Every rectangle comes from a separate SetArea call, and each of those has offsets that someone worked out by hand.

That is the gap. The scenes show the usage pattern: an object texture is created with 40 areas, and single cells are then set with literal coordinates such as SetArea(14, 64, 78, 32, 39). Much of that is really a grid. When every cell of an image is the same size, the coordinates follow from the column count, the row count and the image size, and the class already knows that size. After loading, it has width and height from the Bitmap read. Making every caller redo that arithmetic repeats the same work in many places and invites off-by-one mistakes in the offsets.

Reloading is a second weakness. innerLoadTexture updates width and height and swaps in the new texture, but it does not touch area. Rectangles computed for a 128×96 image stay at 32-pixel steps after a 256×192 image is loaded into the same object. The renderer divides area.X + area.Width by texture.Width to get texture coordinates, so stale rectangles then sample only part of each intended cell.

I want the object to remember that its areas form a grid. I add four fields: gridColumns, gridRows, gridCellWidth and gridCellHeight. A gridColumns of 0 means no grid, and that matches the state of every object that exists today. A cell size of 0 means "derive from the texture size". That gives two public forms. DivideArea(columns, rows) splits the whole texture evenly. DivideArea(columns, rows, cellWidth, cellHeight) uses fixed cells from the origin, for sheets where the cells do not fill the image. Both go through one private innerDivideArea. It rejects non-positive column or row counts, works out the cell size, builds a new array of columns × rows rectangles in row-major order, and records the grid only on success.

I considered building this on InitArea plus a loop of SetArea calls, but I don't think that works well. SetArea fails silently against a short array, and the loop would be nested inside a method that already owns the array. Building a fresh array and assigning it at the end is simpler, and it means a rejected call leaves the previous areas untouched. I also considered re-reading the Bitmap to get the size, but the fields already hold it after a load, so that would only duplicate the file read.

Two constructors mirror the areaNum ones: (filename, columns, rows) and (filename, colorKey, columns, rows). They load first and then divide, because the automatic cell size needs width and height. Overload resolution stays unambiguous. The existing (string, int) form has a different arity from the new forms, and the existing (string, Color, int) form has the same arity as the new (string, int, int) form but a Color second parameter, which does not convert to int. So new DGTexture(path, Color.FromArgb(255, 0, 255), 40) still picks the areaNum constructor.

Reloading is handled at the end of innerLoadTexture. After the try block succeeds and before it returns true, a grid that is set (gridColumns > 0) is rebuilt with the stored parameters. In automatic mode the cells follow the new image size. In fixed mode the rebuild produces the same rectangles again, which is harmless. The catch path still returns false before reaching this, so a failed load leaves the areas as they were. One caveat remains. A failed texture load can already have overwritten width and height from the Bitmap read, and that stays as it is.

InitArea has to interact correctly with the grid. If a caller divides a texture and later asks for a plain array with InitArea, a later reload must not quietly replace that array with grid cells. So InitArea resets gridColumns to 0 in the same branch where it allocates. When areaNum is not positive, nothing changes, and that includes the grid, which fits the existing behaviour of leaving area alone. SetArea stays exactly as it is. A caller can still adjust a single cell of a divided texture with it, but because a reload re-divides a grid, such a manual change lasts only until the next load. I note that in the comment so it is not a surprise.

To address cells without doing index arithmetic, GetGridAreaNo(column, row) returns row × gridColumns + column. It returns -1 when there is no grid or when either coordinate is out of range. Returning -1 instead of throwing matches the class's bool-returning, non-throwing style. Passing -1 to SetArea fails cleanly because of its areaNo < 0 check. Read-only GridColumns and GridRows properties let drawing code loop over the cells.

As an example, take a 128×96 image. Today a caller writes InitArea(12) and then twelve SetArea calls. With DivideArea(4, 3), the cell is 128/4 = 32 by 96/3 = 32. Area[5] is row 1, column 1, which is (32, 32, 32, 32), and GetGridAreaNo(1, 1) gives 5. If a 256×192 image is then loaded into the same object, the rebuild gives 64×64 cells, and area[5] becomes (64, 64, 64, 64). Under the present lines it would stay (32, 32, 32, 32) and cover only a quarter of the intended cell.

Integer division cuts off remainders, so sizes that do not divide evenly lose pixels. A 100×50 image with DivideArea(3, 2) gives 33×25 cells, and the rightmost pixel column is never used. That is the usual behaviour for sprite grids, and I say so in a comment. If the texture is not loaded yet, width is 0. Automatic mode then computes a 0-pixel cell and returns false without recording a grid, so the grid constructors leave area null when their Bitmap read fails. Fixed mode works before a load because it does not need the image size. Fixed cells are not clamped to the texture, and that matches SetArea, which also accepts any rectangle. A very large columns × rows would throw when the array is allocated, the same way an absurd InitArea count does today.

Existing callers are unaffected. No current code path sets gridColumns, so the reload branch never runs for them. InitArea behaves the same apart from clearing a field that is already 0. Area, Width and Height return what they return now. I also extend the header comment to describe the grid behaviour, including the re-division on reload.

Tests should cover these cases. DivideArea(4, 3) on a 128×96 image gives 12 areas, with area[5] equal to (32, 32, 32, 32). The 100×50 case truncates to 33×25. Zero or negative counts return false and leave the previous array unchanged. GetGridAreaNo returns -1 for (4, 0), (0, 3) and when no grid is set. Reloading a larger image rescales automatic cells but keeps fixed ones. After InitArea, a reload no longer replaces the array.

@@ -3,6 +3,9 @@
  * marking sub-regions. Every instance loads through one static device, so that device must be set
  * before any load. A load reads the file once as a Bitmap to get its size, then creates the
  * texture at exactly that size.
+ * The areas can also be made as a grid of equal cells, numbered left to right, then top to bottom.
+ * A grid is remembered and rebuilt after each successful reload, so cells follow the new image
+ * size; InitArea drops the grid again.
  */
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
@@ -17,6 +20,10 @@
 		private Rectangle[] area;
 		private	int width;   // 読み込んだテクスチャの幅
 		private	int height;  // 読み込んだテクスチャの高さ
+		private int gridColumns;    // 格子分割の列数(0なら格子分割なし)
+		private int gridRows;       // 格子分割の行数
+		private int gridCellWidth;  // 格子1つの幅(0ならテクスチャ幅から算出)
+		private int gridCellHeight; // 格子1つの高さ(0ならテクスチャ高さから算出)
 
 		// デバイスセット（変数が共有のため必ず最初に呼ぶこと）
 		public  static Device Direct3DDevice{
@@ -34,6 +41,12 @@
 		public int Height{
 			get{ return this.height; }
 		}
+		public int GridColumns{
+			get{ return this.gridColumns; }
+		}
+		public int GridRows{
+			get{ return (this.gridColumns > 0) ? this.gridRows : 0; }
+		}
 
 		public DGTexture(string filename){
 			LoadTexture(filename);
@@ -48,6 +61,14 @@
 		public DGTexture(string filename, Color colorKey, int areaNum){
 			LoadTexture(filename, colorKey);
 			InitArea(areaNum);
+		}
+		public DGTexture(string filename, int columns, int rows){
+			LoadTexture(filename);
+			DivideArea(columns, rows);
+		}
+		public DGTexture(string filename, Color colorKey, int columns, int rows){
+			LoadTexture(filename, colorKey);
+			DivideArea(columns, rows);
 		}
 		public DGTexture(){
 		}
@@ -91,12 +112,17 @@
 				// Any exception from the Bitmap read or the texture load ends here as false.
 				return false;
 			}
+			// 格子分割していれば新しい大きさで分割し直す
+			if(gridColumns > 0){
+				innerDivideArea(gridColumns, gridRows, gridCellWidth, gridCellHeight);
+			}
 			return true;
 		}
 		public void InitArea(int areaNum){
-			// エリアの初期化
+			// エリアの初期化(格子分割は解除する)
 			if(areaNum > 0){
 				this.area = new Rectangle[areaNum];
+				this.gridColumns = 0;
 			}
 		}
 		public bool SetArea(int areaNo, int x, int y, int width, int height){
@@ -112,6 +138,50 @@
 			return true;
 		}
 		
+		// テクスチャの大きさから格子状にエリアを分割する(左上から行優先で番号を振る)
+		// 割り切れない分は切り捨てる。再読み込み時は新しい大きさで分割し直す
+		// (SetAreaで個別に変えたエリアも分割し直される)
+		public bool DivideArea(int columns, int rows){
+			return innerDivideArea(columns, rows, 0, 0);
+		}
+		// 指定した大きさの格子で左上からエリアを分割する(左上から行優先で番号を振る)
+		public bool DivideArea(int columns, int rows, int cellWidth, int cellHeight){
+			if(cellWidth <= 0 || cellHeight <= 0){
+				return false;
+			}
+			return innerDivideArea(columns, rows, cellWidth, cellHeight);
+		}
+		private bool innerDivideArea(int columns, int rows, int cellWidth, int cellHeight){
+			if(columns <= 0 || rows <= 0){
+				return false;
+			}
+			// 0ならテクスチャの大きさから1つ分の大きさを求める
+			int w = (cellWidth > 0) ? cellWidth : this.width / columns;
+			int h = (cellHeight > 0) ? cellHeight : this.height / rows;
+			if(w <= 0 || h <= 0){
+				return false;
+			}
+			Rectangle[] newArea = new Rectangle[columns * rows];
+			for(int row = 0; row < rows; row++){
+				for(int column = 0; column < columns; column++){
+					newArea[row * columns + column] = new Rectangle(column * w, row * h, w, h);
+				}
+			}
+			this.area = newArea;
+			this.gridColumns = columns;
+			this.gridRows = rows;
+			this.gridCellWidth = cellWidth;
+			this.gridCellHeight = cellHeight;
+			return true;
+		}
+		// 格子の列・行からエリア番号を求める(格子分割していない、または範囲外なら-1)
+		public int GetGridAreaNo(int column, int row){
+			if(gridColumns <= 0 || column < 0 || column >= gridColumns || row < 0 || row >= gridRows){
+				return -1;
+			}
+			return row * gridColumns + column;
+		}
+
 		public void Dispose(){
 			if(texture != null){
 				texture.Dispose();
